In the start and end date boxes of the auto mode window, Up and Down step the selected date by one day. Moving a schedule a few weeks out takes many key presses, or a trip to the calendar drop-down. Page Up and Page Down should move the selected date forward or back by one week in both boxes, and they should leave the box alone when no date is selected.

Each date box has a PreviewKeyDown hook on its inner masked text box, attached on Loaded. In StartMaskedTextBox_PreviewKeyDown and EndMaskedTextBox_PreviewKeyDown the handler reacts only to Key.Up and Key.Down. When a date is selected it marks the key handled and calls Increment or Decrement with TimeSpan.FromDays(1). Any other key falls through to the masked box unchanged. So keyboard entry of a date several weeks away means repeated arrow presses, or typing over the masked segments, or opening the calendar.

The cleanest fit is to widen the key test that already exists and add two more cases to the same switch. Page Up calls Increment and Page Down calls Decrement, each with TimeSpan.FromDays(7). I could write a shared helper that both boxes call, but the two handlers are kept as separate copies that each name their own picker, like the rest of this window. Adding a helper only for this feels out of place. Holding a modifier with the arrows is another option, but it would mean reading Keyboard.Modifiers inside the switch, and Page Up and Page Down are free keys that already suggest a bigger step. Both handlers change in the same way so the two boxes keep behaving alike. The summary comments, which now mention only Up and Down, have to be updated too. So does the comment about arrow stepping needing a selected date, since it covers the page keys as well.

The guard on SelectedDate.HasValue stays around all four keys. With no date selected, Page Up and Page Down are not handled, as the arrows are today. Because the step is a TimeSpan and not a calendar month, month and year boundaries take care of themselves. Any MinDate or MaxDate limit is probably enforced inside Increment and Decrement, as it already is for the one-day step, so the handler needs no range check of its own. Modifiers are ignored here, as they are for the arrows. The key is marked handled before stepping, so the masked box does not also react to Page Up or Page Down.

Take a start date of 10 March. Today Page Up is not handled by this hook and the date stays 10 March. After the change it becomes 17 March and the key is marked handled. Page Down on an end date of 3 March gives 24 February, 7 days earlier across the month boundary. Up and Down still give 11 March and 9 March from 10 March.

A test should cover several cases. Page Up and Page Down should move each box by exactly seven days in the right direction. With no date selected, both keys should leave the event unhandled. The one-day arrow behaviour should stay unchanged.

@@ -35,16 +35,17 @@
             endDate.Loaded += (s, e) => (endDate.Template.FindName("TextBox", endDate) as C1MaskedTextBox).PreviewKeyDown += EndMaskedTextBox_PreviewKeyDown;
         }
         /// <summary>
-        /// Up and down keys in the start date text box change the date by one day
+        /// Up and down keys in the start date text box change the date by one day,
+        /// page up and page down keys change it by one week
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StartMaskedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Arrow stepping needs a selected date. With none selected, the key is passed on
-                // unchanged.
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // Arrow and page stepping need a selected date. With none selected, the key is
+                // passed on unchanged.
                 if (startDate.SelectedDate.HasValue)
                 {
                     // Handling the key stops the masked box from also moving its caret or segment.
@@ -58,18 +59,26 @@
                         case Key.Down:
                             startDate.Decrement(TimeSpan.FromDays(1));
                             break;
+                        case Key.PageUp:
+                            // Page Up moves the date forward by one whole week.
+                            startDate.Increment(TimeSpan.FromDays(7));
+                            break;
+                        case Key.PageDown:
+                            startDate.Decrement(TimeSpan.FromDays(7));
+                            break;
                     }
                 }
             }
         }
         /// <summary>
-        /// Up and down keys in the end date text box change the date by one day
+        /// Up and down keys in the end date text box change the date by one day,
+        /// page up and page down keys change it by one week
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EndMaskedTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
             {
                 if (endDate.SelectedDate.HasValue)
                 {
@@ -82,6 +91,12 @@
                         case Key.Down:
                             endDate.Decrement(TimeSpan.FromDays(1));
                             break;
+                        case Key.PageUp:
+                            endDate.Increment(TimeSpan.FromDays(7));
+                            break;
+                        case Key.PageDown:
+                            endDate.Decrement(TimeSpan.FromDays(7));
+                            break;
                     }
                 }
             }
